Reading a saved number does not behave the same everywhere in the settings class. The alignment lengths and the comment style quietly use their default when the stored text is not a number, but the tab width, the toolbar positions and the maximum toolbar row throw at the caller, so one bad registry value can interrupt formatting or toolbar setup. Those settings should also give their usual default when the stored text is empty, is not an integer or is too large. Valid numbers, the existing defaults, value names and the stored format must stay as they are.

The class reads whole numbers in two different ways. GetAlignDimsLength, GetEndOfLineCommentStyle and GetAlignInColumnLength fetch text, try Int32.TryParse and return a literal when that fails. GetTabWidth, GetTBPos and GetMaxRowIndex fetch text in the same manner and hand it straight to Convert.ToInt32. Both groups state a default, but only the first honours it once something unreadable has been stored.

The cause is that the default covers only half of the problem. Passing "4" or "7" to the read deals with a value that is not there. It does nothing for a value that is there and is not a number, because the conversion happens afterwards, on whatever text came back. The comments on GetTabWidth, GetTBPos and GetMaxRowIndex admit as much: each says that text which is not an integer throws.

GetTabWidth is the most exposed of the three. It goes through GetVBAOption and not GetValue, and the value it reads is an editor option that other software or a person with a registry editor may well write too. Suppose the stored text is an empty string. Today Convert.ToInt32 throws FormatException on it. With the fallback in place the result is 4, the same number the method already gives when the key is missing. A stored "8" gives 8 before and after.

The toolbar positions matter for another reason. GetTBPos converts two strings at the very end, so a fault in either one loses the whole position. Take TB3_Experienced with a stored row of "abc" and a stored left of "700". The present code throws on the row and never reaches the left offset. The new code gives row 5, which is the default for that toolbar, and keeps left at 700.

I think about whether row and left should fall back as a pair, since a default row combined with a saved offset is a position nobody chose. I decide against it. Each value already has its own default when it is unset, and the row and the offset are read independently, so an unset row next to a saved left already gives the same kind of mixture. Treating unreadable text like unset text is the simplest rule to explain, and it discards less of what the user saved.

GetMaxRowIndex is the third throwing read. The command bar setup assigns its result straight to an int, so an exception there probably interrupts the building of the toolbars, unless something further out catches it. That has to be checked in the caller, but the answer does not alter what I want here: unreadable text should give 7, exactly as an unset value does.

The smallest remedy would be to wrap each Convert.ToInt32 in a try and catch, or to copy the TryParse pattern into three more methods. Either would work, but the existing pattern spells its default twice, once as text for the read and once as a number for the failure. GetAlignDimsLength holds both "15" and 15, and nothing forces them to agree. GetTBPos alone has fourteen defaults inside its switch, so copying that habit there would leave fourteen pairs to keep in step. I prefer to state each default once, as an int, and derive the text from it.

That leads to one private parse step and two thin readers on top of it. ParseInt takes text and a default and cannot throw. GetIntValue feeds it from GetValue, and GetVBAIntOption feeds it from GetVBAOption. Two readers are needed because the two groups of settings live in different places and are stored differently, and sending the tab width through the ordinary GetValue would look in the wrong key. All three stay private, so the public surface of the class does not grow.

Once these exist, the three methods that already fall back should use them as well, otherwise the class keeps two spellings of one rule. Their results do not move. GetEndOfLineCommentStyle gives 3 for unset or unparsable text, and GetAlignInColumnLength gives 50 and still returns 60 for a stored "60". GetRequireDeclaration fits too: it parses a number and reports true only for 1, so comparing the parsed value with 1, with 0 as the default, gives the same answer. A stored "2" stays false, and so does "abc".

I deliberately do not add range checks. A negative alignment length parses today and is returned unchanged, and the settings form already clamps that number between the minimum and maximum of its control. A negative left offset may be a legitimate position on some screen layout. Refusing values that parse would change results for data that works now, which is a separate decision from surviving text that is not a number at all.

Size is the one case where the present comments are incomplete. Text such as "99999999999" is made of digits but does not fit an int, so Convert.ToInt32 throws OverflowException and not the FormatException that the comments mention. Int32.TryParse returns false for it, so it takes the same route to the default. I want the comment on ParseInt to say so, because a reader could otherwise assume that only letters and empty text are covered.

Parsing rules for good data should not shift underneath users. Convert.ToInt32 on a string and Int32.TryParse without a style both accept an optional sign and surrounding white space and both use the current culture, so any text that converts today converts to the same number afterwards. The value names, the Toolbar cases and every default keep their present values. Reading also leaves the bad text where it is: the getter answers with the default, and the next ordinary save replaces the entry.

Callers notice one difference only, which is that GetTabWidth, GetTBPos and GetMaxRowIndex no longer throw on unreadable text. Code that relied on catching that exception to detect a damaged setting would lose the signal, but I consider that unlikely, given that the alignment and comment style getters never offered it. The comments on these three methods describe the throwing and become false, so they have to be rewritten together with the code. So does the phrase about initial strings in GetTBPos, since the starting values become ints.

Tests should pin the boundary between good and bad text for both kinds of storage. For the tab width, I would write "8", an empty string, "abc" and "99999999999" under the key for a test version and expect 8, 4, 4 and 4, and also a numeric registry value of 8, which should still read as 8. For toolbars, a saved position should come back unchanged for every Toolbar case, and a damaged row beside a good left should give the default row with the saved left. An unset maximum row and an unparsable one should both give 7.

@@ -221,6 +221,38 @@
             return keyName;
         }
 
+        /// <summary>
+        /// Reads a whole number from the encrypted settings. An unset value and stored text that
+        /// is not an integer both give defaultValue, so a getter states its default only once.
+        /// </summary>
+        private static int GetIntValue(string key, int defaultValue)
+        {
+            string setting = GetValue(key, defaultValue.ToString());
+            return ParseInt(setting, defaultValue);
+        }
+
+        /// <summary>
+        /// Same as GetIntValue, but for the plain values that GetVBAOption reads. Text that does
+        /// not parse is left in the registry as it is; only the returned number falls back.
+        /// </summary>
+        private static int GetVBAIntOption(string valueName, int defaultValue)
+        {
+            string setting = GetVBAOption(valueName, defaultValue.ToString());
+            return ParseInt(setting, defaultValue);
+        }
+
+        /// <summary>
+        /// Never throws: text that is empty, is not an integer or does not fit an int gives
+        /// defaultValue. Any number that parses is returned unchanged, with no range check.
+        /// </summary>
+        private static int ParseInt(string text, int defaultValue)
+        {
+            int result;
+            if (Int32.TryParse(text, out result))
+                return result;
+            return defaultValue;
+        }
+
 
         /// <summary>
         /// Stored under the value name held in Assembly and encrypted like every other RegPathName
@@ -386,11 +418,7 @@
         /// </summary>
         public static int GetAlignDimsLength()
         {
-            string setting = GetValue(AlignDimsLength, "15");
-            int alignDimsLength;
-            if (Int32.TryParse(setting, out alignDimsLength))
-                return alignDimsLength;
-            return 15;
+            return GetIntValue(AlignDimsLength, 15);
         }
 
         public static void SetAlignDimsLength(int value)
@@ -410,16 +438,12 @@
         }
 
         /// <summary>
-        /// Same parse-with-fallback pattern, with 3 serving both as the default text and as the
-        /// result for unparsable text.
+        /// Unset and unparsable values both give 3; any other integer is returned without a check
+        /// that it names a known style.
         /// </summary>
         public static int GetEndOfLineCommentStyle()
         {
-            string setting = GetValue(EndOfLineCommentStyle, "3");
-            int endOfLineCommentStyle;
-            if (Int32.TryParse(setting, out endOfLineCommentStyle))
-                return endOfLineCommentStyle;
-            return 3;
+            return GetIntValue(EndOfLineCommentStyle, 3);
         }
 
         public static void SetEndOfLineCommentStyle(int value)
@@ -430,11 +454,7 @@
         public static int GetAlignInColumnLength()
         {
             // Unset or unparsable values both give 50; for example, a stored "60" returns 60.
-            string setting = GetValue(AlignInColumnLength, "50");
-            int alignInColumnLength;
-            if (Int32.TryParse(setting, out alignInColumnLength))
-                return alignInColumnLength;
-            return 50;
+            return GetIntValue(AlignInColumnLength, 50);
         }
 
         public static void SetAlignInColumnLength(int value)
@@ -510,13 +530,12 @@
         }
 
         /// <summary>
-        /// A missing key yields 4, but stored text that is not an integer, including an empty
-        /// string, makes Convert.ToInt32 throw FormatException.
+        /// A missing key yields 4, and so does stored text that is not an integer, including an
+        /// empty string. The value is not encrypted, so other programs can write it as well.
         /// </summary>
         public static int GetTabWidth()
         {
-            string value = GetVBAOption(TabWidth, "4");
-            return Convert.ToInt32(value);
+            return GetVBAIntOption(TabWidth, 4);
         }
 
         public static void SetTabWidth(int value)
@@ -531,14 +550,7 @@
         /// </summary>
         public static bool GetRequireDeclaration()
         {
-            string value = GetVBAOption(RequireDeclaration, "0");
-            int nValue;
-            if (Int32.TryParse(value, out nValue))
-            {
-                if (nValue == 1)
-                    return true;
-            }
-            return false;
+            return GetVBAIntOption(RequireDeclaration, 0) == 1;
         }
 
         public static void SetRequireDeclaration(bool value)
@@ -907,49 +919,50 @@
 
         /// <summary>
         /// Defaults apply per toolbar when a value is unset; for example, TB3_Experienced gives row
-        /// 5 and left 683. A toolbar without a case gets row 5 and left 0 from the initial strings.
-        /// Stored text that is not an integer makes Convert.ToInt32 throw.
+        /// 5 and left 683. A toolbar without a case gets row 5 and left 0 from the initial values.
+        /// Stored text that is not an integer gives the same defaults. Row and left fall back
+        /// separately, so a damaged row does not discard a saved left offset.
         /// </summary>
         public static TBPos GetTBPos(Toolbar tb)
         {
             TBPos tbPos = new TBPos();
-            string RowIndex = "5";
-            string Left = "0";
+            int RowIndex = 5;
+            int Left = 0;
             switch (tb)
             {
                 case Toolbar.TB2_Basic:
-                    RowIndex = GetValue(TB1_CodeLibraryBasic_RowIndex, "5");
-                    Left = GetValue(TB1_CodeLibraryBasic_Left, "387");
+                    RowIndex = GetIntValue(TB1_CodeLibraryBasic_RowIndex, 5);
+                    Left = GetIntValue(TB1_CodeLibraryBasic_Left, 387);
                     break;
                 case Toolbar.TB3_Experienced:
-                    RowIndex = GetValue(TB2_CodeLibraryExperienced_RowIndex, "5");
-                    Left = GetValue(TB2_CodeLibraryExperienced_Left, "683");
+                    RowIndex = GetIntValue(TB2_CodeLibraryExperienced_RowIndex, 5);
+                    Left = GetIntValue(TB2_CodeLibraryExperienced_Left, 683);
                     break;
                 case Toolbar.TB4_CodeBuilders:
-                    RowIndex = GetValue(TB3_CodeBuilders_RowIndex, "6");
-                    Left = GetValue(TB3_CodeBuilders_Left, "0");
+                    RowIndex = GetIntValue(TB3_CodeBuilders_RowIndex, 6);
+                    Left = GetIntValue(TB3_CodeBuilders_Left, 0);
                     break;
                 case Toolbar.TB5_NewCustom:
-                    RowIndex = GetValue(TB4_Github_RowIndex, "6");
-                    Left = GetValue(TB4_Github_Left, "0");
+                    RowIndex = GetIntValue(TB4_Github_RowIndex, 6);
+                    Left = GetIntValue(TB4_Github_Left, 0);
                     break;
                 case Toolbar.TB1_Utility:
-                    RowIndex = GetValue(TB5_Others_RowIndex, "5");
-                    Left = GetValue(TB5_Others_Left, "0");
+                    RowIndex = GetIntValue(TB5_Others_RowIndex, 5);
+                    Left = GetIntValue(TB5_Others_Left, 0);
                     break;
                 case Toolbar.TB6_Custom:
-                    RowIndex = GetValue(TB6_CustomCode_RowIndex, "7");
-                    Left = GetValue(TB6_CustomCode_Left, "0");
+                    RowIndex = GetIntValue(TB6_CustomCode_RowIndex, 7);
+                    Left = GetIntValue(TB6_CustomCode_Left, 0);
                     break;
                 case Toolbar.TB7_Clipboard:
-                    RowIndex = GetValue(TB7_ClipboardHistory_RowIndex, "8");
-                    Left = GetValue(TB7_ClipboardHistory_Left, "0");
+                    RowIndex = GetIntValue(TB7_ClipboardHistory_RowIndex, 8);
+                    Left = GetIntValue(TB7_ClipboardHistory_Left, 0);
                     break;
                 default:
                     break;
             }
-            tbPos.RowIndex = Convert.ToInt32(RowIndex);
-            tbPos.Left = Convert.ToInt32(Left);
+            tbPos.RowIndex = RowIndex;
+            tbPos.Left = Left;
             return tbPos;
         }
 
@@ -959,12 +972,11 @@
         }
 
         /// <summary>
-        /// Unset gives 7; stored text that is not an integer throws FormatException.
+        /// Unset gives 7, and so does stored text that is not an integer.
         /// </summary>
         public static int GetMaxRowIndex()
         {
-            string v = GetValue(MaxRowIndex, "7");
-            return Convert.ToInt32(v);
+            return GetIntValue(MaxRowIndex, 7);
         }
 
         /// <summary>
